Dragging a band over a chromatogram selects every peak the band so much as touches. When small peaks sit on top of a broad one, there is no way to sweep up just the small ones. Holding Alt when the drag is released should select only peaks whose start and end both lie within the band. Plain drags, clicks, and the Ctrl and Shift behaviour should stay as they are.

Today the only test a peak faces, after the check that skips one with neither a start nor an end value, is whether it misses the band: if peakStart is greater than rightX or peakEnd is less than leftX it counts as outside, and anything else counts as selected. That is an overlap test with the edges included. It is a good default, because a rough drag catches what the user aimed at, but it offers no way to leave out a broad peak that merely passes through the band. Ctrl only decides what happens to peaks that miss the band, so it does not help.

Take a band from 4.0 to 5.0 and three peaks: a broad one from 3.0 to 6.0, and two small ones at 4.1 to 4.4 and 4.6 to 5.0. Under the present condition none of them misses the band, so all three are selected. With containment the broad peak fails because 3.0 is less than 4.0, while both small ones pass. The one ending exactly at 5.0 passes because I reject only when peakEnd is greater than rightX, which keeps edges inclusive as they are in the overlap test. A peak from 3.5 to 4.0, which is selected today for touching the left edge, is left out when Alt is held.

I want this as a modifier rather than a change to the overlap rule, since the rule is right for ordinary drags. Shift is already taken: SelectPeaks returns at once for it, leaving the drag to zooming. Ctrl means merging, and it should combine with the new behaviour rather than be replaced by it. That leaves Alt. A peak the band only partly covers then follows the same path as one entirely outside: if already highlighted, it is restated as on with Ctrl and turned off without it.

A click needs care. It produces a band with no width, and almost no peak fits inside that, so honouring Alt there would turn a click on a peak into a deselection. I therefore apply containment only when the mouse-up ends a drag. A purely vertical Alt drag still has no width and will normally select nothing, which is consistent with the rule. The manual integration manipulator also calls SelectPeaks with five arguments, passing the same location as start and end, so that form has to keep its overlap meaning; it forwards to a six-argument overload with containment off.

Tests should pin the three-peak example with the option off and on, the inclusive edge at 5.0, and a highlighted peak that is only partly covered, with and without Ctrl. An Alt click should still select the peak under it. I take Alt from the key state captured before the base mouse-up handling runs. It still has to be checked by hand that the base drag handling gives Alt no meaning of its own.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// The plot event manipulator that lets user drag a rubber-rectangle on a PlotControl and gets
 	/// a list of the peaks on the highlight data whose RT ranges intersect with the rubber rect's.
+	/// With the Alt key down, a drag gets only the peaks that lie wholly inside the rubber rect.
 	/// This class is very similar to SelectCurveEventManipulator, except that it has LMB drag
 	/// in its own editing mode.
 	/// </summary>
@@ -141,7 +142,9 @@
 							{
 								SelectPeaks(info.Pane, clickPoint, e.Location,
 									((int)Keys.Control == ((int)Control.ModifierKeys & (int)Keys.Control)),
-									((int)Keys.Shift == ((int)Control.ModifierKeys & (int)Keys.Shift)));
+									((int)Keys.Shift == ((int)Control.ModifierKeys & (int)Keys.Shift)),
+									// A click has no width to contain a peak, so Alt only counts for a drag.
+									dragging && ((int)Keys.Alt == ((int)modifierKeys & (int)Keys.Alt)));
 							}
 						}
 					}
@@ -319,6 +322,27 @@
       bool controlKey,
       bool shiftKey)
     {
+      SelectPeaks(pane, startPoint, endPoint, controlKey, shiftKey, false);
+    }
+
+    /// <summary>
+    /// Select peaks on the highlight data by the rubber rectangle, taking either every peak whose RT range
+    /// intersects with it or only the peaks that lie wholly inside it.
+    /// </summary>
+    /// <param name="pane">The Pane clicked on.</param>
+    /// <param name="startPoint">Start Point of the drag.</param>
+    /// <param name="endPoint">End Point of the drag.</param>
+    /// <param name="controlKey">Is the ctrl key down?  Indicates a multi-select.</param>
+    /// <param name="shiftKey">Is the shift key down?  Overrides zoom.</param>
+    /// <param name="wholePeaksOnly">True to treat a peak that is only partly covered as outside the band.</param>
+    internal static void SelectPeaks(
+      Pane pane,
+      Point startPoint,
+      Point endPoint,
+      bool controlKey,
+      bool shiftKey,
+      bool wholePeaksOnly)
+    {
       // A Shift drag is left to the zoom handling in the base class.
       if (shiftKey)// remove zoom by shift key
         return;
@@ -369,7 +393,13 @@
 
         // we don't have to take the measurement range into consideration because we know the selection's in the
         // zoom limits.
-        if ((peakStart > rightX) || (peakEnd < leftX))// if no intersection
+        bool outsideBand;
+        if (wholePeaksOnly)
+          outsideBand = (peakStart < leftX) || (peakEnd > rightX);// if not fully covered
+        else
+          outsideBand = (peakStart > rightX) || (peakEnd < leftX);// if no intersection
+
+        if (outsideBand)
         {
           // With Ctrl, peaks outside the band that are already highlighted are restated as on,
           // which adds them to the selection. Without Ctrl they are turned off. Peaks that are not
